Give the dimming schedule's memory layout a single definition. Today the bank, the field positions and the option bits are spelled out again at each read and write, and the scene address formula is worked out separately for writing, reading and decoding replies. The same constant also stands for unrelated things, such as the midnight line position and the spacing between scenes. A layout correction could easily reach the write side and miss the read side, scrambling schedules without any error. The requests sent to nodes and the values read back must stay exactly as they are.

The job here is translating a dimming schedule to and from positions in one memory bank, and the present code does that translation inline at every call. Each read and write names the bank as `(ushort)MemoryConstants.oo(26)` and then states its own offset as another indexed constant. Nothing in the calls says which field an offset belongs to; I have to infer it from the method or the callback around it.

What makes this risky rather than merely dull is that one constant serves several unrelated purposes. `MemoryConstants.oo(17)` is the midnight line's offset, the distance between two scene blocks and the length of a scene read. `MemoryConstants.oo(14)` is the scene count's offset and also the shift that rebuilds the fade. `MemoryConstants.oo(3)` is the enable flag's offset and the position of the fade's second byte in a reply. A search for one of these finds all its meanings at once, and changing the wrong one compiles happily.

The scene address is the clearest case. `WriteScene` and `ReadScene` each compute the base plus a number of strides, and `OnSceneReceived` has the inverse written out with the same two constants. The comments tell the reader that these agree, but only the comments hold them together. If someone corrects the stride in `WriteScene` alone, scene 2 is written two new strides past the base, still read two old strides past it, and the decoder divides by the old stride. No exception appears; the schedule that comes back is simply not the one that went out.

I want one definition per position, used by both directions. Names at the top of the class do that: `ScheduleBank`, the four offsets of the single fields, the base and size of a scene block, the offsets inside a block, and the two option bits. They have to be `static readonly` rather than `const`, because each value comes from a method call and is therefore not a compile-time constant.

Reading the constants once per type instead of on each call assumes that `MemoryConstants.oo` returns the same value for the same index every time. That is probably so, given that the present code relies on it to make writes and reads agree, but it is worth a quick look before I rely on it.

For the addresses I prefer two small functions, `GetSceneAddress` and `GetSceneIndex`, placed side by side. Naming the base and stride alone would still leave the formula in three methods. With the forward and inverse forms next to each other, a change to one has its counterpart a few lines away. The index still comes from the reply's address, so it does not depend on the order in which replies arrive.

The other repetition is the one-byte payload. The enable flag, the options byte, the scene count, the hour, the minute and the dim level all allocate an array, fill one element and call `WriteMemoryBank`. `WriteScheduleByte` takes over those six. I keep the array length and element index in it on the same constants as now, so the payload is built exactly the way it is today. The midnight line and the fade go through `ToBigEndianByteArray` and need no array of their own, so they keep calling `WriteMemoryBank` directly.

I considered a matching helper for reads and decided against it. The read calls already fit on one line once the positions have names, and a wrapper would only have to repeat the callback parameter without removing any real work. I also considered sending a whole scene block in one write, since a scene is read as one block. That would change the traffic a node receives from four writes per scene to one, which is a protocol decision and has no place in a tidy-up of the layout.

Take a scene with number 2, hour 18, minute 30, dim level 50 and fade 300. At present `WriteScene` computes `MemoryConstants.oo(27) + 2 * MemoryConstants.oo(17)`, writes 18 there, then 30 and 50 at their offsets, and finally the big-endian bytes of 300, which are 1 and 44. Under the new lines `GetSceneAddress(2)` evaluates `SceneBlockBase + 2 * SceneBlockSize`, which are those same two constants, and the same four writes follow in the same order with the same payloads.

Reading that scene back gives the same picture. The reply's address goes through subtraction and division and yields 2 in both forms. The fade is rebuilt from the byte at `MemoryConstants.oo(7)`, shifted left, plus the byte at `MemoryConstants.oo(3)`; with 1 and 44 that is 256 plus 44, or 300. `SceneFadeHighOffset`, `FadeHighByteShift` and `SceneFadeLowOffset` stand for those same three constants, and the first of them is now also the offset the fade is written to.

The hour needs a little care. The write side adds no offset for it at all, because it goes to the block's own address, while the reply side picks it out with an index. I leave both as they are and say in the comments that the hour opens the block. Inventing an hour offset would add a term to an address that has none today, and I would rather not alter any address expression in a change whose promise is that nothing moves.

The options byte gets the same treatment. With `timeReference` true and `overrideEnabled` false, the flags are today the sum of `MemoryConstants.oo(0)` and `MemoryConstants.oo(2)`; afterwards they are `TimeReferenceFlag` plus `OverrideDisabledFlag`, the same sum. `OnOptionsReceived` masks with those same two names. The second name records something easy to miss: its term is added when the override is not enabled. I keep the roundabout comparison that derives `overrideBitClear`, since simplifying it is a question of logic, not of layout.

A few edges must stay put. Scene addresses are computed as `int` and cast to `byte` at the call, and I keep the cast in the same position, after the field offset is added, so a large scene number behaves as it does now. A reply whose address does not fall on a block boundary still has its index truncated by integer division. The enable write stays bracketed by `UnlockMemoryBank` and `LockMemoryBank` in that order, and `WriteScheduleByte` does no unlocking of its own, so the other writes do not acquire it by accident.

A test should record the calls that reach the communication layer and pin bank, offset, payload and order for each kind of write, including the four writes of a scene above zero, where a wrong stride shows up. It should then feed a scene reply at the address used for writing and expect the same index, hour, minute, dim level and fade, using a fade above 255 so that both bytes matter. Checking all four combinations of the two option inputs would cover the flags. Those expectations hold equally for the present code, which makes them a fair guard for this work.

@@ -16,6 +16,31 @@
 
 internal class DynadimmerController : DynadimScenesFeature
 {
+    // Layout of the dimming schedule in the node's memory. The reads and the writes below share
+    // these names, so each position is stated once for both directions.
+    private static readonly ushort ScheduleBank = (ushort)MemoryConstants.oo(26);
+    private static readonly byte EnabledOffset = (byte)MemoryConstants.oo(3);
+    private static readonly byte SceneCountOffset = (byte)MemoryConstants.oo(14);
+    private static readonly byte OptionsOffset = (byte)MemoryConstants.oo(15);
+    private static readonly byte MidnightLineOffset = (byte)MemoryConstants.oo(17);
+
+    // Read lengths of the fields above.
+    private static readonly byte SingleByteLength = (byte)MemoryConstants.oo(0);
+    private static readonly byte MidnightLineLength = (byte)MemoryConstants.oo(2);
+
+    // Layout of one scene's block. The hour opens the block, so it has no offset here.
+    private static readonly int SceneBlockBase = MemoryConstants.oo(27);
+    private static readonly int SceneBlockSize = MemoryConstants.oo(17);
+    private static readonly int SceneMinuteOffset = MemoryConstants.oo(0);
+    private static readonly int SceneDimLevelOffset = MemoryConstants.oo(2);
+    private static readonly int SceneFadeHighOffset = MemoryConstants.oo(7);
+    private static readonly int SceneFadeLowOffset = MemoryConstants.oo(3);
+    private static readonly int FadeHighByteShift = MemoryConstants.oo(14);
+
+    // Bits of the options byte. The second one is set when the override is not enabled.
+    private static readonly int TimeReferenceFlag = MemoryConstants.oo(0);
+    private static readonly int OverrideDisabledFlag = MemoryConstants.oo(2);
+
     internal DynadimmerController(ICommunicationManager commManager) : base(commManager)
     {
     }
@@ -26,20 +51,14 @@
     /// </summary>
     protected override void WriteEnabledCommand(bool enabled, NetworkNode node)
     {
-        UnlockMemoryBank((ushort)MemoryConstants.oo(26), node);
-
-        byte[] data = new byte[MemoryConstants.oo(0)];
-        data[MemoryConstants.oo(1)] = Convert.ToByte(enabled);
-        WriteMemoryBank((ushort)MemoryConstants.oo(26), 
-            (byte)MemoryConstants.oo(3), data, node);
-
-        LockMemoryBank((ushort)MemoryConstants.oo(26), node);
+        UnlockMemoryBank(ScheduleBank, node);
+        WriteScheduleByte(EnabledOffset, Convert.ToByte(enabled), node);
+        LockMemoryBank(ScheduleBank, node);
     }
 
     protected override void ReadDimmerStatus(NetworkNode node)
     {
-        ReadMemoryBank((ushort)MemoryConstants.oo(26),
-            (byte)MemoryConstants.oo(3), (byte)MemoryConstants.oo(0), OnDimmerStatusReceived, node);
+        ReadMemoryBank(ScheduleBank, EnabledOffset, SingleByteLength, OnDimmerStatusReceived, node);
     }
 
     /// <summary>
@@ -56,26 +75,20 @@
     /// </summary>
     protected override void WriteMidnightLine(int midnightLine, bool timeReference, bool overrideEnabled, NetworkNode node)
     {
-        WriteMemoryBank((ushort)MemoryConstants.oo(26),
-            (byte)MemoryConstants.oo(17), Utility.Conversion.ToBigEndianByteArray((ushort)midnightLine), node);
+        WriteMemoryBank(ScheduleBank, MidnightLineOffset,
+            Utility.Conversion.ToBigEndianByteArray((ushort)midnightLine), node);
 
         // The flags value is the sum of one term from timeReference and one from overrideEnabled.
         // OnOptionsReceived tests these same terms with bitwise AND.
-        int flags = timeReference ? MemoryConstants.oo(0) : MemoryConstants.oo(1);
-        flags = flags + (!overrideEnabled ? MemoryConstants.oo(2) : MemoryConstants.oo(1));
-
-        byte[] data = new byte[MemoryConstants.oo(0)];
-        data[MemoryConstants.oo(1)] = (byte)flags;
-        WriteMemoryBank((ushort)MemoryConstants.oo(26),
-            (byte)MemoryConstants.oo(15), data, node);
+        int flags = timeReference ? TimeReferenceFlag : MemoryConstants.oo(1);
+        flags = flags + (!overrideEnabled ? OverrideDisabledFlag : MemoryConstants.oo(1));
+
+        WriteScheduleByte(OptionsOffset, (byte)flags, node);
     }
 
     protected override void WriteSceneCount(int scenesCount, NetworkNode node)
     {
-        byte[] data = new byte[MemoryConstants.oo(0)];
-        data[MemoryConstants.oo(1)] = (byte)scenesCount;
-        WriteMemoryBank((ushort)MemoryConstants.oo(26),
-            (byte)MemoryConstants.oo(14), data, node);
+        WriteScheduleByte(SceneCountOffset, (byte)scenesCount, node);
     }
 
     /// <summary>
@@ -83,36 +96,25 @@
     /// </summary>
     protected override void WriteScene(DynadimScriptScene scene, int sceneNumber, NetworkNode node)
     {
-        // Each scene's block starts at a base offset plus sceneNumber strides, so scene 2 starts
-        // two strides past the base. ReadScene and OnSceneReceived use the same formula.
-        int sceneAddress = MemoryConstants.oo(27) + sceneNumber * MemoryConstants.oo(17);
-
-        byte[] hourData = new byte[MemoryConstants.oo(0)];
-        hourData[MemoryConstants.oo(1)] = (byte)scene.Hour;
-        WriteMemoryBank((ushort)MemoryConstants.oo(26), (byte)sceneAddress, hourData, node);
-
-        byte[] minuteData = new byte[MemoryConstants.oo(0)];
-        minuteData[MemoryConstants.oo(1)] = (byte)scene.Minute;
-        WriteMemoryBank((ushort)MemoryConstants.oo(26), 
-            (byte)(sceneAddress + MemoryConstants.oo(0)), minuteData, node);
-
-        byte[] dimLevelData = new byte[MemoryConstants.oo(0)];
-        dimLevelData[MemoryConstants.oo(1)] = (byte)scene.DimLevel;
-        WriteMemoryBank((ushort)MemoryConstants.oo(26), 
-            (byte)(sceneAddress + MemoryConstants.oo(2)), dimLevelData, node);
+        int sceneAddress = GetSceneAddress(sceneNumber);
+
+        // The hour opens the block, so it goes to the block address itself.
+        WriteScheduleByte((byte)sceneAddress, (byte)scene.Hour, node);
+        WriteScheduleByte((byte)(sceneAddress + SceneMinuteOffset), (byte)scene.Minute, node);
+        WriteScheduleByte((byte)(sceneAddress + SceneDimLevelOffset), (byte)scene.DimLevel, node);
 
         // Fade is cast to ushort and converted to bytes. OnSceneReceived rebuilds it by shifting
         // one byte left and adding the other.
-        WriteMemoryBank((ushort)MemoryConstants.oo(26),
-            (byte)(sceneAddress + MemoryConstants.oo(7)), Utility.Conversion.ToBigEndianByteArray((ushort)scene.Fade), node);
+        WriteMemoryBank(ScheduleBank, (byte)(sceneAddress + SceneFadeHighOffset),
+            Utility.Conversion.ToBigEndianByteArray((ushort)scene.Fade), node);
     }
 
     protected override void ReadScenes(NetworkNode node)
     {
         // The lambda captures node so that OnScenesReply can queue follow-up reads for the same
         // node.
-        ReadMemoryBank((ushort)MemoryConstants.oo(26),
-            (byte)MemoryConstants.oo(14), (byte)MemoryConstants.oo(0), message => { OnScenesReply(message, node); }, node);
+        ReadMemoryBank(ScheduleBank, SceneCountOffset, SingleByteLength,
+            message => { OnScenesReply(message, node); }, node);
     }
 
     /// <summary>
@@ -121,24 +123,43 @@
     /// </summary>
     protected override void ReadSettings(NetworkNode node)
     {
-        ReadMemoryBank((ushort)MemoryConstants.oo(26), 
-            (byte)MemoryConstants.oo(17), (byte)MemoryConstants.oo(2), ApplyEnabledFlag, node);
-        ReadMemoryBank((ushort)MemoryConstants.oo(26), 
-            (byte)MemoryConstants.oo(15), (byte)MemoryConstants.oo(0), OnOptionsReceived, node);
+        ReadMemoryBank(ScheduleBank, MidnightLineOffset, MidnightLineLength, ApplyEnabledFlag, node);
+        ReadMemoryBank(ScheduleBank, OptionsOffset, SingleByteLength, OnOptionsReceived, node);
     }
 
     protected override void ReadScene(int sceneIndex, NetworkNode node)
     {
-        int sceneAddress = MemoryConstants.oo(27) + sceneIndex * MemoryConstants.oo(17);
-
-        ReadMemoryBank((ushort)MemoryConstants.oo(26),
-            (byte)sceneAddress, (byte)MemoryConstants.oo(17), OnSceneReceived, node);
+        ReadMemoryBank(ScheduleBank, (byte)GetSceneAddress(sceneIndex), (byte)SceneBlockSize, OnSceneReceived, node);
+    }
+
+    /// <summary>
+    /// Each scene's block starts at the base plus sceneIndex strides, so scene 2 starts two strides
+    /// past the base. GetSceneIndex is the inverse and has to change together with this.
+    /// </summary>
+    private static int GetSceneAddress(int sceneIndex)
+    {
+        return SceneBlockBase + sceneIndex * SceneBlockSize;
+    }
+
+    private static int GetSceneIndex(int sceneAddress)
+    {
+        return (sceneAddress - SceneBlockBase) / SceneBlockSize;
+    }
+
+    /// <summary>
+    /// Writes a one-byte field of the schedule. It does not unlock the bank.
+    /// </summary>
+    private void WriteScheduleByte(byte offset, byte value, NetworkNode node)
+    {
+        byte[] data = new byte[MemoryConstants.oo(0)];
+        data[MemoryConstants.oo(1)] = value;
+        WriteMemoryBank(ScheduleBank, offset, data, node);
     }
 
     private void OnOptionsReceived(CommunicationMessage message)
     {
-        bool timeReferenceSet = Convert.ToBoolean(message.Data[MemoryConstants.oo(1)] & MemoryConstants.oo(0));
-        bool overrideBitClear = (Convert.ToBoolean(message.Data[MemoryConstants.oo(1)] & MemoryConstants.oo(2)) ? 1 : 0) == MemoryConstants.oo(1);
+        bool timeReferenceSet = Convert.ToBoolean(message.Data[MemoryConstants.oo(1)] & TimeReferenceFlag);
+        bool overrideBitClear = (Convert.ToBoolean(message.Data[MemoryConstants.oo(1)] & OverrideDisabledFlag) ? 1 : 0) == MemoryConstants.oo(1);
 
         int enabledByOptions = timeReferenceSet 
             ? MemoryConstants.oo(1) 
@@ -156,13 +177,13 @@
         // total triggers ds.
         ReceivedSceneCount = receivedBefore + MemoryConstants.oo(0);
 
-        // Inverts the address formula from WriteScene, so the index comes from the reply address,
-        // not from the order replies arrive in.
-        int sceneIndex = (message.Addr - MemoryConstants.oo(27)) / MemoryConstants.oo(17);
+        // The index comes from the reply address, not from the order replies arrive in. The reply
+        // holds one scene block, opened by the hour.
+        int sceneIndex = GetSceneIndex(message.Addr);
         int hour = message.Data[MemoryConstants.oo(1)];
-        int minute = message.Data[MemoryConstants.oo(0)];
-        int dimLevel = message.Data[MemoryConstants.oo(2)];
-        int fade = (message.Data[MemoryConstants.oo(7)] << MemoryConstants.oo(14)) + message.Data[MemoryConstants.oo(3)];
+        int minute = message.Data[SceneMinuteOffset];
+        int dimLevel = message.Data[SceneDimLevelOffset];
+        int fade = (message.Data[SceneFadeHighOffset] << FadeHighByteShift) + message.Data[SceneFadeLowOffset];
 
         Scenes.Add(new DynadimScriptScene(fade, dimLevel, hour, minute, sceneIndex));
 
